The command line parser always reads the whole input and reports every token, even when a caller only needs the first one or two, such as the executable path in front of a long PowerShell payload. The class summary itself lists "parse as little as possible of the original string" as a wanted improvement. Callers need a way to say "that's enough" from inside the token callback, so that no further tokens are reported and nothing more is read. This should come as a `ParseWhile` variant for both readers and strings, and the existing `Parse`, `Parse2` and PowerShell-aware results should stay exactly as they are.

Today `Parse(TextReader, Action<(string, char, int)>)` does all the work. It reads one character at a time through the local `next()` function. It collects token text in a `StringBuilder`, handles double and single quotes and the caret escape, and when it meets a delimiter it swallows the rest of the delimiter run and calls `emit()`. `emit()` hands a non-empty token to the handler and then moves `startIndex` and `lastDelimiter` forward. Because the handler is an `Action`, it has no way to answer back. The loop keeps going until the reader is exhausted, and a final `emit()` flushes the last token.

For a caller that only wants the program name, the rest of the line is wasted work. A command line that carries an encoded PowerShell script can be very long, and all of it gets scanned, copied into the builder and turned into strings for nobody. The class summary names exactly this as a future direction, so what the maintainers are missing is a way to stop early.

I want the handler itself to decide. I'll add `ParseWhile(TextReader, Func<(string, char, int), bool>)`, which passes the same tuple that `Parse` passes today. The handler returns true to go on and false to stop. The string version `ParseWhile(string, Func<...>)` mirrors the existing string overload. It rejects null or empty input with the same `ArgumentException` text, rejects a null handler, and wraps the text in a `StringReader`.

The parsing body moves into the reader version of `ParseWhile`. The old `Parse(TextReader, Action)` keeps its two null checks and then calls `ParseWhile` with a lambda that invokes the action and returns true. This keeps one copy of the state machine instead of two that could drift apart. It also keeps the exceptions and their order the same: a null reader is still reported before a null handler, and both still come from `Parse` itself.

Inside the body, `emit()` becomes a `bool` function. It starts from `proceed = true` and only asks the handler when the builder holds text. So an empty token, which is never reported, can never stop the parse. The bookkeeping after the call (clearing the builder, `startIndex = pos + 1`, `lastDelimiter = current`) still runs in every case, and then `proceed` is returned. In the delimiter branch, the bare `emit();` becomes `if (!emit()) return;`.

The final `emit()` after the loop ignores its result, because nothing follows it. I'll say so in its comment so nobody wonders why the value is dropped. The comment above `emit()` gets one more sentence about what the return value means.

I considered simply overloading `Parse` with the `Func` handler instead of picking a new name, and I rejected it. C# prefers a delegate with a return type over a void one when a lambda fits both. A caller in the wider program that today writes something like `t => seen.Add(t)` against a `HashSet` would silently bind to the new overload. Its parse would then stop at the first duplicate token. A separate name makes early stopping something a caller has to ask for. `Parse2` and `ParseWithPowershellSupport` use statement lambdas without a return value, so they keep binding to the `Action` version either way.

I also rejected two other ways to stop. Throwing from the handler and catching it in the parser misuses exceptions for normal control flow and costs far more than a bool. A `CancellationToken` puts the decision outside the code that actually sees the tokens.

`ICommandLineParser` is declared elsewhere. Whether it should gain the new members probably needs checking separately. This class is sealed and callers that hold the concrete type can use the new methods now, so I leave the interface alone.

There are a few edge cases. If the handler returns false on the very last token, the loop has already ended and nothing changes. If it returns false on a token that was ended by a delimiter, the inner `while` loop has already consumed the whole delimiter run before `emit()`. So the reader is left right after that run, and I document that position, since a caller passing its own `TextReader` may care. The reader is never disposed by the reader overload, as before. The string overload of `ParseWhile` rejects empty input like `Parse(string, ...)`, so the comment there saying "only the string overload" becomes plural. The comment under the class summary's performance line also gets a short pointer to the new way of stopping early.

Here is a worked example with the input "a b c". Under the present code, `Parse` reports ("a", '\0', 0), ("b", ' ', 2) and ("c", ' ', 4). With `ParseWhile` and a handler that returns false right away, only ("a", '\0', 0) arrives. Here is how: 'a' is read at pos 0, then the space at pos 1 hits the delimiter branch. The peek sees 'b', so no more delimiters are consumed. `emit()` reports the token with `startIndex` 0, sets `startIndex` to 2 and `lastDelimiter` to ' ', and returns false, so the method returns. A `Peek()` on that reader would then give 'b', and "b c" is never scanned.

A second example is "\"C:\\Program Files\\x.exe\" /s" with a handler that stops after the first token. The quoted path arrives as one token, C:\Program Files\x.exe, with delimiter '\0' and start index 0, because the opening quote is at position 0 and the space inside the quotes is kept as text. The "/s" part is never read, whereas `Parse` would have gone on and reported it with delimiter ' '.

Tests should check the following. `Parse` and `Parse2` give identical lists before and after on a few inputs with quotes, carets and runs of delimiters. A `ParseWhile` handler that always returns true sees the same sequence as `Parse`. Returning false on the first of three tokens yields one callback, and the reader's `Peek()` shows the first character of the next token. Returning false on the last token behaves like returning true. An input with a leading delimiter run still reports its first real token and can stop there. `ParseWhile(string, ...)` throws `ArgumentException` for null and empty input and `ArgumentNullException` for a null handler.

@@ -15,6 +15,7 @@
     /// For future improvements on other unsolved issues we might refactor this class as follows:<br/>
     /// -> this parser needs to be extendable<br/>
     /// -> this parser should parse as little as possible of the original string to gain performance<br/>
+    ///    (ParseWhile already lets a caller stop reading as soon as it has the tokens it needs)<br/>
     /// </summary>
     public sealed class CommandLineParser : ICommandLineParser
     {
@@ -33,6 +34,24 @@
         private static readonly HashSet<char> _crlf = new HashSet<char>() { '\r', '\n', };
 
         public void Parse(TextReader commandLineReader, Action<(string, char, int)> handler)
+        {
+            if (commandLineReader == null) throw new ArgumentNullException(nameof(commandLineReader));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            ParseWhile(commandLineReader, token =>
+            {
+                handler(token);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Parses like Parse(), but stops as soon as the handler returns false.<br/>
+        /// The handler gets the same (token, delimiter, sourceStartIndex) values as with Parse(). After a false,
+        /// no further token is reported and nothing more is read from the reader; a token that ended at a
+        /// delimiter leaves the reader right behind that delimiter run.
+        /// </summary>
+        public void ParseWhile(TextReader commandLineReader, Func<(string, char, int), bool> handler)
         {
             if (commandLineReader == null) throw new ArgumentNullException(nameof(commandLineReader));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
@@ -61,15 +80,18 @@
             }
 
             // Empty tokens are never reported, but startIndex and lastDelimiter still move past
-            // the delimiter run.
-            void emit()
-            {
+            // the delimiter run. Returns false when the handler asks to stop; an empty token never
+            // stops the parse.
+            bool emit()
+            {
+                var proceed = true;
                 if (sb.Length != 0)
-                    handler((sb.ToString(), lastDelimiter, startIndex));
+                    proceed = handler((sb.ToString(), lastDelimiter, startIndex));
 
                 sb.Clear();
                 startIndex = pos + 1;
                 lastDelimiter = current;
+                return proceed;
             }
 
             bool doublequote = false;
@@ -116,7 +138,8 @@
                         next();
                     }
 
-                    emit();
+                    if (!emit())
+                        return;
                 }
                 else if (last == _escape && _crlf.Contains(current))
                 {
@@ -136,13 +159,14 @@
                 }
             }
 
-            // Reports the last token, which has no delimiter after it.
+            // Reports the last token, which has no delimiter after it. Nothing follows it, so a
+            // false from the handler changes nothing here.
             emit();
         }
 
         public void Parse(string commandLine, Action<(string, char, int)> handler)
         {
-            // Only the string overload rejects empty input; the reader overload returns no tokens
+            // Only the string overloads reject empty input; the reader overloads return no tokens
             // instead.
             if (string.IsNullOrEmpty(commandLine))
             {
@@ -157,6 +181,28 @@
             using (var reader = new StringReader(commandLine))
             {
                 Parse(reader, handler);
+            }
+        }
+
+        /// <summary>
+        /// Parses like Parse(string, ...), but stops as soon as the handler returns false (see ParseWhile(TextReader, ...)).
+        /// </summary>
+        public void ParseWhile(string commandLine, Func<(string, char, int), bool> handler)
+        {
+            // Rejects empty input the same way as Parse(string, ...).
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                throw new ArgumentException("commandLine cannot be null or empty", nameof(commandLine));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            using (var reader = new StringReader(commandLine))
+            {
+                ParseWhile(reader, handler);
             }
         }
 
